When we update a point's coordinates from the current machine position in Tli mode, the Z value is always overwritten together with X and Y. If a height has already been tuned and only the sideways position needs teaching again, the operator must note the old Z and type it back in afterwards, which is slow and easy to get wrong. Holding Shift while choosing the update should refresh X and Y only and leave Z as it was, and the confirmation should say so. Without Shift, and in the other table modes, everything stays as it is.

The coordinate update handler asks one question, whether to update the coordinates for the child, and on OK writes whatever the current table mode calls for. In the Tli cases I am concerned with, that is three values: X and Y as axis position minus origin, and Z as axis position minus origin Z minus CamPos_Z. All three children are then refreshed and each is passed to OnNodeValueChanged. Nothing lets the operator say that only the sideways position is meant.

That matters because X and Y are taught by moving over the target, while the height is probably tuned on its own. The Z axis has some position at the moment of the update, and that position ends up in child 2 whether or not it means anything. The prompt does not mention Z either, so a good height can be lost with a single OK.

Take AxisX at 125.0 with origin X 20.0, AxisZ at 50, origin Z 10 and CamPos_Z 5, on a point whose stored Z is 12.5. Today child 0 becomes 105.0 and child 2 becomes 35, so the 12.5 is gone. With Shift held, child 0 still becomes 105.0 and child 2 keeps 12.5. Without Shift the result is 105.0 and 35, exactly as today.

I choose a modifier key because the handler already sits behind an existing action, and its normal use should not gain an extra step. Turning the OK/Cancel question into one with a third button would change the prompt for everybody, including in modes where the choice means nothing. A separate command would need its own item and its own enabling rules outside this handler. The weakness of a modifier is that it is hard to discover and can be held by accident, so the prompt has to carry the information: with Shift in effect it asks about X and Y only and says that Z is kept, in all three languages. Someone who did not intend it can cancel.

The key state has to be read before the message box opens. Reading it after OK would force the operator to keep Shift down through the dialog, and the answer could then differ from the question that was shown. So I settle the choice once in a local, keepZ, build the message from it, and let every Tli case follow that same local. ModifierKeys is inherited from the Windows Forms Control class, so no new import is needed.

I limit this to Tli. In the Coord modes the values come from Axis_to_Coord, which yields a converted position, and combining a fresh X and Y with an older Z from such a conversion could describe a place the head never was at. Since keepZ is false outside Tli, Shift has no effect there and the prompt keeps its present wording. Forms that construct DisEdit or set its colours are unaffected, because only a private handler behaves differently.

Four Tli cases write child 2, and all must honour the choice, otherwise the prompt would promise something that depends on which node is selected. In each one I skip both the assignment and the OnNodeValueChanged call for child 2. Skipping only the assignment would leave the number alone yet still announce a change that did not happen, and whatever reacts to that call would probably treat it as a real one. RefreshObjects can stay as it is, since redrawing an unchanged child is harmless. The nearby comments that say Tli writes Z need the exception added.

A test should cover each of the four cases in Tli mode, with and without Shift: with it, children 0 and 1 change, child 2 keeps its value, and only two change notifications go out; without it, all three are written and notified in the present order. It should also pin that cancelling writes nothing, that releasing Shift while the prompt is open does not alter the outcome, and that Shift in a Coord mode still gives the usual prompt and the usual Z.

@@ -6,7 +6,8 @@
  * change the tree nodes, then call Write_db. The handlers share treeView1, the Dis object (axes,
  * origin pointer, table mode, program number) and the static PLC.Data.PLC state (CurrentID, User,
  * Manual). Coordinate updates depend on Dis.Mode, which sets how many child values a node gets and
- * where they come from.
+ * where they come from. In Tli mode, holding Shift when the update is chosen leaves the Z value as it
+ * is.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private unsafe void zkyYv3Kjek(Object sender, EventArgs e)
         {
+            // Shift is read before the prompt opens, so the key can be released while answering.
+            // Only Tli offers this; in the other modes Shift changes nothing.
+            bool keepZ = Dis.Mode == Dispensing.TableMode.Tli && (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            // The prompt names what will be written, so a Shift held by accident can be noticed.
+            var message = keepZ
+                ? new Main.Language.Message("Update only X and Y for child (Z is kept)?", "只更新子項的 X、Y 座標 (保留 Z) 嗎?", "Nur X und Y von Kindern aktualisieren (Z bleibt)?")
+                : new Main.Language.Message("Update coordinates for child?", "要更新子項的座標嗎?", "Koordinaten von Kindern aktualisieren?");
+
             // The update only goes ahead after OK. The method is unsafe because Dis.OriginPos is a
             // pointer read with ->.
-            if (Main.Language.MessageBox_Show(this.FindForm(), new Main.Language.Message("Update coordinates for child?", "要更新子項的座標嗎?", "Koordinaten von Kindern aktualisieren?"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.OK)
+            if (Main.Language.MessageBox_Show(this.FindForm(), message, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.OK)
                 return;
 
             // The first selected object is the node whose children get new values; which branch
@@ -162,12 +172,15 @@
                         node.Nodes[0].Value = Dis.AxisX.Position - Dis.OriginPos->X;
                         node.Nodes[1].Value = Dis.AxisY.Position - Dis.OriginPos->Y;
                         // Z is the Z axis position minus the origin Z, minus CamPos_Z. With AxisZ
-                        // 50, origin Z 10 and CamPos_Z 5, child 2 gets 35.
-                        node.Nodes[2].Value = (Dis.AxisZ.Position - Dis.OriginPos->Z) - Dis.CamPos_Z;
-                        treeView1.RefreshObjects(node.Nodes);
-                        treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        treeView1.OnNodeValueChanged(node.Nodes[2]);
+                        // 50, origin Z 10 and CamPos_Z 5, child 2 gets 35. With keepZ, child 2 is
+                        // neither written nor reported as changed.
+                        if (!keepZ)
+                            node.Nodes[2].Value = (Dis.AxisZ.Position - Dis.OriginPos->Z) - Dis.CamPos_Z;
+                        treeView1.RefreshObjects(node.Nodes);
+                        treeView1.OnNodeValueChanged(node.Nodes[0]);
+                        treeView1.OnNodeValueChanged(node.Nodes[1]);
+                        if (!keepZ)
+                            treeView1.OnNodeValueChanged(node.Nodes[2]);
                         break;
 
                     // Coord5 writes five children from Axis_to_Coord: position X, Y, Z, then A and
@@ -222,15 +235,17 @@
                         treeView1.OnNodeValueChanged(node.Nodes[0]);
                         treeView1.OnNodeValueChanged(node.Nodes[1]);
                         break;
-                    // Tli also writes the camera-corrected Z into child 2.
+                    // Tli also writes the camera-corrected Z into child 2, unless keepZ is set.
                     case Dispensing.TableMode.Tli:
                         node.Nodes[0].Value = Dis.AxisX.Position - Dis.OriginPos->X;
                         node.Nodes[1].Value = Dis.AxisY.Position - Dis.OriginPos->Y;
-                        node.Nodes[2].Value = (Dis.AxisZ.Position - Dis.OriginPos->Z) - Dis.CamPos_Z;
-                        treeView1.RefreshObjects(node.Nodes);
-                        treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        treeView1.OnNodeValueChanged(node.Nodes[2]);
+                        if (!keepZ)
+                            node.Nodes[2].Value = (Dis.AxisZ.Position - Dis.OriginPos->Z) - Dis.CamPos_Z;
+                        treeView1.RefreshObjects(node.Nodes);
+                        treeView1.OnNodeValueChanged(node.Nodes[0]);
+                        treeView1.OnNodeValueChanged(node.Nodes[1]);
+                        if (!keepZ)
+                            treeView1.OnNodeValueChanged(node.Nodes[2]);
                         break;
                     // In the Coord modes this branch writes only the converted position X, Y and
                     // Z, not the angles, so the node needs only three children.
@@ -274,11 +289,13 @@
                     case Dispensing.TableMode.Tli:
                         node.Nodes[0].Value = Dis.AxisX.Position - Dis.OriginPos->X;
                         node.Nodes[1].Value = Dis.AxisY.Position - Dis.OriginPos->Y;
-                        node.Nodes[2].Value = (Dis.AxisZ.Position - Dis.OriginPos->Z) - Dis.CamPos_Z;
-                        treeView1.RefreshObjects(node.Nodes);
-                        treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        treeView1.OnNodeValueChanged(node.Nodes[2]);
+                        if (!keepZ)
+                            node.Nodes[2].Value = (Dis.AxisZ.Position - Dis.OriginPos->Z) - Dis.CamPos_Z;
+                        treeView1.RefreshObjects(node.Nodes);
+                        treeView1.OnNodeValueChanged(node.Nodes[0]);
+                        treeView1.OnNodeValueChanged(node.Nodes[1]);
+                        if (!keepZ)
+                            treeView1.OnNodeValueChanged(node.Nodes[2]);
                         break;
                     case Dispensing.TableMode.Coord5:
                         var temp5 = Dis.Axis_to_Coord();
@@ -375,15 +392,17 @@
                         treeView1.OnNodeValueChanged(node.Nodes[1]);
                         break;
                     // Tli writes X, Y and the camera-corrected Z here, while the Coord modes below
-                    // write only X and Y.
+                    // write only X and Y. With keepZ, Tli leaves Z alone as well.
                     case Dispensing.TableMode.Tli:
                         node.Nodes[0].Value = Dis.AxisX.Position - Dis.OriginPos->X;
                         node.Nodes[1].Value = Dis.AxisY.Position - Dis.OriginPos->Y;
-                        node.Nodes[2].Value = (Dis.AxisZ.Position - Dis.OriginPos->Z) - Dis.CamPos_Z;
-                        treeView1.RefreshObjects(node.Nodes);
-                        treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        treeView1.OnNodeValueChanged(node.Nodes[2]);
+                        if (!keepZ)
+                            node.Nodes[2].Value = (Dis.AxisZ.Position - Dis.OriginPos->Z) - Dis.CamPos_Z;
+                        treeView1.RefreshObjects(node.Nodes);
+                        treeView1.OnNodeValueChanged(node.Nodes[0]);
+                        treeView1.OnNodeValueChanged(node.Nodes[1]);
+                        if (!keepZ)
+                            treeView1.OnNodeValueChanged(node.Nodes[2]);
                         break;
                     case Dispensing.TableMode.Coord5:
                     case Dispensing.TableMode.Coord6:
